The SCP131 room's two one-shot cues step on each other. Leaving the room stops the whole one-shot channel, so after the door is unlocked, walking out cuts off the freed cue, not just the sighting music it is meant to stop. If the player unlocks the door before walking through the sighting trigger, the sighting cue can still start afterwards and replace the freed cue. The freed cue also isn't remembered in the save, so it can play again. Each cue should play at most once per instance, and leaving the room should stop only the sighting cue.

Today the component drives two cues on one music channel, "131oneshots". The first-sighting cue is guarded by a per-instance flag, hasFirstSightingMusicTriggered, which is loaded from the save cache on enable and saved the moment the sighting trigger fires. The freed cue has no guard at all: OnDoorUnlock logs, calls PlayCue("131oneshots", _freedCue) and sets the shared "131freed" state every time the unlocker raises onDoorUnlock.

The room-leave handler is where they collide. OnLeaveRoomTrigger checks only hasFirstSightingMusicTriggered and then calls StopCue("131oneshots"). StopCue takes just the channel name, so it stops whatever is on that channel. Its comment says it stops the sighting music, but once the sighting has happened the flag stays true, so every later exit stops the channel, including while the freed cue is playing.

A concrete run shows the problem. The player enters the sighting trigger, so the sighting cue plays and the parameter goes to 2. The player unlocks the door and the freed cue starts on "131oneshots". Then the player walks out through the leave trigger. hasFirstSightingMusicTriggered is true, so StopCue("131oneshots") runs and the freed cue is cut off. With the change, the component remembers that the freed cue was the last one it started, and the leave handler does nothing.

The reverse order is also wrong. If the door unlocks before the player crosses the sighting trigger, the freed cue starts. When the player then enters the sighting trigger, hasFirstSightingMusicTriggered is still false, so the sighting cue is played on the same channel and replaces the freed one. The parameter is only set to 2 at that point. With the change, freeing 131 counts as having seen it: the sighting flag is set and saved, and the parameter goes to 2 during the unlock, so the later trigger entry finds the flag true and does nothing.

The freed cue should also behave like the sighting cue across saves. I give it a second per-instance key built the same way as firstSightingSaveKey, a fixed prefix joined with _sightingCueId.id. It reuses TriggeredSoundSaveData, so no stored format changes. It is a new key, and the existing "131firstSighting_ " key keeps its exact text so saved sighting flags still load. Old saves have no freed key, so it loads as false. For a player who already freed 131 under the old code, the worst case is one more play of the freed cue if the door fires again, which is no worse than today.

To tell the cues apart I track which cue this component last started on the channel, using a small private enum with None, FirstSighting and Freed. The leave handler stops the channel only while the current cue is FirstSighting, and then resets it to None. I considered a separate channel for the freed cue, which would also stop it being cut off. But that would depend on how the music controller mixes two channels, which I can't confirm from here, and it would not fix the sighting cue replacing the freed one, because then both would play at once. Tracking the current cue leaves the channel layout as it is and matches what the leave comment already says.

I could read the shared "131freed" state instead of adding a per-instance flag. But the only thing this component does with StateVariable<bool> is Set, and I won't guess a getter. The shared state is also global, while the sighting flag is deliberately per instance. A per-instance freed flag keeps the two cues consistent.

The channel name appears in three calls, so it becomes a private const, OneShotChannel, with the same text "131oneshots". The music controller sees the same string as before. The load and save calls repeat the TriggeredSoundSaveData boilerplate for two keys, so two small private helpers take it over. The load helper keeps the existing null behaviour: when the cache returns null, the flag keeps its current in-memory value instead of being forced to false, exactly as the old if (t != null) block did. The comment about a missing key returning the default object moves onto that helper.

OnDoorUnlock keeps its order. It logs first, and then, only if the freed flag is not yet set, it sets and saves that flag, marks the sighting as done if needed, and plays the freed cue. scp131Freed.Set(true) still runs last and runs on every unlock, so the shared state behaves as it does now even when the cue is skipped. The sighting handler keeps setting and saving its flag before PlayCue; it now also records FirstSighting as the current cue, and its comment mentions that freeing also sets the flag.

On enable, both flags are loaded and the progression parameter logic stays as it is. Since freeing always saves the sighting flag, a freed instance reads 2 without a separate branch. OnStreamableDisable does not change, because there are no new subscriptions.

There is one edge case. The current-cue field is not saved and not reset on enable. If the same object streams out and back in while the sighting cue is still playing, it still knows the sighting cue is current and the leave trigger stops it, as before. If streaming creates a fresh instance instead, that instance starts at None and will not stop a sighting cue left over from the old one. That is probably rare, because the sighting cue is started from inside the room, but it is a small behaviour difference from today, when any exit stopped the channel. A second exit after the sighting cue has been stopped no longer calls StopCue, which does not matter since nothing of ours is playing.

The header comment at the top of the file describes the leave and unlock behaviour, so it has to be rewritten to mention the freed flag, the leave handler stopping only the sighting cue, and freeing counting as sighting. GetSpawnBounds, parentAngle and Reset are untouched. The SCP131Controller lookup through GetComponentInChildren and GetSpawnBounds, and the AddComponent call in the facility tests, are unaffected because no public member changes.

Tests should cover three sequences with a stub music controller and save cache. First: sighting, then unlock, then leave. The freed cue plays and StopCue is not called after the unlock. Second: unlock, then sighting. The sighting cue never plays, the parameter is 2, and both keys are saved as true. Third: two unlock events. PlayCue with the freed cue happens once, while the shared state is set both times. A fourth case should confirm that a save holding only the sighting key still loads and sets the parameter to 2.

@@ -1,10 +1,13 @@
 /*
  * Runs the SCP131 room's music and freed state. On streaming enable it subscribes to the
  * containment door unlocker and two triggers and keeps the parent rotation for GetSpawnBounds. It
- * also restores a per-instance first-sighting flag from the save cache to set the progression
- * parameter. The first sighting plays a one-shot cue once and saves the flag, leaving the room
- * stops that cue, and unlocking the door plays the freed cue and sets the shared "131freed" state.
- * OnStreamableDisable removes the same subscriptions.
+ * also restores two per-instance flags from the save cache, first sighting and freed, and sets the
+ * progression parameter from them. The first sighting plays a one-shot cue once and saves its flag.
+ * Leaving the room stops the sighting cue only while that cue is the one last started, so the freed
+ * cue is never cut off. Unlocking the door plays the freed cue once per instance, saves its flag and
+ * always sets the shared "131freed" state; a door freed before the room was sighted counts as
+ * sighted, so the sighting cue cannot later play over the freed cue. OnStreamableDisable removes
+ * the same subscriptions.
  */
 using GALRANIA.AI;
 using GALRANIA.Audio;
@@ -38,8 +41,30 @@
     private string firstSightingSaveKey => "131firstSighting_ " + _sightingCueId.id;
     private bool hasFirstSightingMusicTriggered;
 
+    /// <summary>
+    /// Both one-shot cues play on this music channel, and StopCue stops whatever it is playing.
+    /// </summary>
+    private const string OneShotChannel = "131oneshots";
+
+    /// <summary>
+    /// Which of this room's one-shot cues was last started on the shared channel. Leaving the room
+    /// only stops the channel while the sighting cue is the current one.
+    /// </summary>
+    private enum OneShotCue
+    {
+        None,
+        FirstSighting,
+        Freed
+    }
+    private OneShotCue currentOneShot = OneShotCue.None;
+
     [SerializeField]
     private MusicCueData _freedCue;
+    /// <summary>
+    /// Per-instance flag for the freed cue, built the same way as firstSightingSaveKey.
+    /// </summary>
+    private string freedSaveKey => "131freedCue_ " + _sightingCueId.id;
+    private bool hasFreedMusicTriggered;
 
     //These are both in SCP131Script, which also has SerializedID.
     [SerializeField]
@@ -86,13 +111,8 @@
             _roomLeaveTrigger.onExitTrigger += OnLeaveRoomTrigger;
         }
 
-        // When the key is absent, the default object is returned and the flag reads false.
-        TriggeredSoundSaveData t = GameServices.gameSaver.cachedFile.Load(firstSightingSaveKey, new TriggeredSoundSaveData() { hasTriggered = false });
-
-        if (t != null)
-        {
-            hasFirstSightingMusicTriggered = t.hasTriggered;
-        }
+        hasFirstSightingMusicTriggered = LoadTriggeredFlag(firstSightingSaveKey, hasFirstSightingMusicTriggered);
+        hasFreedMusicTriggered = LoadTriggeredFlag(freedSaveKey, hasFreedMusicTriggered);
 
         // Value 2 reflects a sighting that has already happened; 0 sets the parameter for a room
         // not yet seen.
@@ -121,34 +141,78 @@
         }
     }
 
+    /// <summary>
+    /// Reads a TriggeredSoundSaveData flag from the save cache. When the key is absent, the default
+    /// object is returned and the flag reads false; a null result keeps the current value.
+    /// </summary>
+    private bool LoadTriggeredFlag(string key, bool current)
+    {
+        TriggeredSoundSaveData t = GameServices.gameSaver.cachedFile.Load(key, new TriggeredSoundSaveData() { hasTriggered = false });
+
+        if (t != null)
+        {
+            return t.hasTriggered;
+        }
+
+        return current;
+    }
+
+    private void SaveTriggeredFlag(string key)
+    {
+        GameServices.gameSaver.cachedFile.Save(key, new TriggeredSoundSaveData() { hasTriggered = true });
+    }
+
     void OnEnterSightingTrigger(Collider c)
     {
         if(!hasFirstSightingMusicTriggered)
         {
-            // The flag is set and saved before the cue plays, so entering the trigger again does
-            // nothing.
+            // The flag is set and saved before the cue plays, so entering the trigger again, or
+            // after the door has freed 131, does nothing.
             hasFirstSightingMusicTriggered = true;
-            GameServices.gameSaver.cachedFile.Save(firstSightingSaveKey, new TriggeredSoundSaveData() { hasTriggered = true });
-
-            GameServices.musicController.PlayCue("131oneshots", _firstSightingCue);
+            SaveTriggeredFlag(firstSightingSaveKey);
+
+            GameServices.musicController.PlayCue(OneShotChannel, _firstSightingCue);
+            currentOneShot = OneShotCue.FirstSighting;
             GameServices.musicController.SetGlobalParameter(_progressionParameter, 2);
         }
     }
 
     void OnLeaveRoomTrigger(Collider c)
     {
-        // Before the first sighting there is no cue to stop.
-        if(hasFirstSightingMusicTriggered)
+        // Only the sighting cue is tied to the room. Before the first sighting, after it has been
+        // stopped, or while the freed cue is playing, there is nothing of ours to stop.
+        if(currentOneShot == OneShotCue.FirstSighting)
         {
             //Stop the sighting music when they leave the room.
-            GameServices.musicController.StopCue("131oneshots");
+            GameServices.musicController.StopCue(OneShotChannel);
+            currentOneShot = OneShotCue.None;
         }
     }
 
     private void OnDoorUnlock()
     {
         Debug.Log("Yay! 131 is free!!");
-        GameServices.musicController.PlayCue("131oneshots", _freedCue);
+
+        // The freed cue plays once per instance, even if the door reports another unlock or the
+        // room streams in again.
+        if(!hasFreedMusicTriggered)
+        {
+            hasFreedMusicTriggered = true;
+            SaveTriggeredFlag(freedSaveKey);
+
+            // Freeing implies the room has been seen; without this the sighting trigger could
+            // later start its cue over the freed one.
+            if(!hasFirstSightingMusicTriggered)
+            {
+                hasFirstSightingMusicTriggered = true;
+                SaveTriggeredFlag(firstSightingSaveKey);
+                GameServices.musicController.SetGlobalParameter(_progressionParameter, 2);
+            }
+
+            GameServices.musicController.PlayCue(OneShotChannel, _freedCue);
+            currentOneShot = OneShotCue.Freed;
+        }
+
         scp131Freed.Set(true);
     }
 }
